The guild event ranking history always opens on page 1, so a caller cannot bring the player straight to an older page. Let the opener choose the starting page. Out-of-range choices should land on the nearest real page, and existing calls should still open page 1.

Today initialize takes only a Type, sets m_curPage to 1 and passes a literal 1 to requestLoad. The opening page is therefore fixed in two spots that have to agree, and a caller that knows which page it wants has no way to say so. GuildManager calls initialize with just the history type, so whatever I add has to leave that call compiling and still opening page 1. An optional second argument with a default of 1 does that, and requesting m_curPage instead of a second literal keeps the displayed page and the requested page from drifting apart.

The two ends of the range need different treatment. A value below 1 is wrong before any request goes out, so I raise it to 1 at once. A value past the end can only be recognised once the history response supplies totalRecords and m_maxPage is computed. Checking there, before the error text is updated and the rows are stored, lets me point both m_curPage and m_loadPage at the last page and send the history request again, without fetching banners for a page nobody will see. Waiting for the completion callback would be later than needed and would probably mean working around the load state as well.

That check must not disturb ordinary paging, which goes through the same response handler. Paging asks for a neighbour of m_curPage, so requiring m_loadPage to equal m_curPage limits the fallback to the opening load. The page computation never gives less than 1 for an empty or disabled history, so the default opening never triggers a second request. Each fallback also moves to a strictly smaller page, so it cannot go on forever even if the total shrinks between responses. The cost is one additional history request when the chosen page is too high. I still have to check that the server answers such a page with a normal status and the true total.

With 25 records, m_maxPage is 3. Opening with only a type requests page 1 before and after. Asking for page 2 requests page 2 and keeps it, while asking for page 7 requests 7, then 3, and settles on 3. Asking for 0 requests page 1. If the history is disabled, totalRecords becomes 0 and m_maxPage 1, so a choice of 3 falls back to page 1 and the error text is shown after that second response. Tests should pin down those cases, plus a left or right move whose total has shrunk, which must not enter the fallback. The header comment says page 1 is always requested, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Pages through a guild event ranking history ten rows at a time, fetching the rows and one banner
  * image per row from the network. initialize builds a fixed pool of ten row objects and requests
- * page 1. Each load runs the history request, then the banner request, then the stored completion
+ * the opening page, which is page 1 unless the caller chooses another. Each load runs the history
+ * request, then the banner request, then the stored completion
  * callback, and any network failure opens a retry-or-cancel dialog. A page change slides the
  * current rows off to one side in a staggered sequence, refills the pool with the new page, then
  * slides the rows in from the other side. m_state keeps loads from overlapping, and m_touchBlock
@@ -128,11 +129,15 @@
         return (m_state == State.ERROR);
     }
 
-    public void initialize(Type type)
+    /// <summary>
+    /// startPage is the page shown first. Values below 1 open page 1, and values past the end open
+    /// the last page.
+    /// </summary>
+    public void initialize(Type type, int startPage = 1)
     {
         m_type = type;
         m_state = State.INIT;
-        m_curPage = 1;
+        m_curPage = Mathf.Max(1, startPage);
         // Captured before any swipe so every later page can reset to it.
         m_baseSwipePosY = m_transCtrl.transform.localPosition.y;
         setPageButton(false);
@@ -155,7 +160,7 @@
 
         // On success delegateLocalRequestPage calls sceneStart; on failure it switches to the
         // fatal scene.
-        requestLoad(1, new DelegateLoadComplete(delegateLocalRequestPage));
+        requestLoad(m_curPage, new DelegateLoadComplete(delegateLocalRequestPage));
     }
 
     public void requestLoad(int pageNo, DelegateLoadComplete _delegate)
@@ -529,6 +534,16 @@
         // page. No records still gives one page.
         m_maxPage = ((totalRecords - 1) / OBJ_MAX) + 1;
 
+        // Paging always requests a neighbour of m_curPage, so only the opening load can match here.
+        // A start page past the end is replaced by the last page and requested again.
+        if (m_loadPage == m_curPage && m_curPage > m_maxPage)
+        {
+            m_curPage = m_maxPage;
+            m_loadPage = m_maxPage;
+            loadPageExec();
+            return;
+        }
+
         // エラー表示
         m_errorText.gameObject.SetActive(!isEnable);
 
